When MesReport.Cron runs as a Windows service, stopping it only raises the break signal and then reports the service as stopped at once, although jobs may still be running. A long job can be cut off before it reaches its next check, and a restart may overlap with old work. Stopping should wait until the crons have really ended, and keep Windows informed meanwhile. A job that never reacts must not block the stop forever: give up after two minutes and log that. A stop that arrives during initialisation should keep the crons from starting. Console runs stay as they are.

The fault is in how OnStop ends. It calls CronAttribute.Break and returns, and for ServiceBase a returning OnStop means that the service has stopped. But Break is only a signal. The work itself runs in StartCron, which OnStart hands to RuntimeUtility.InBackground, and nothing connects that background run to the stop. So the service says it is stopped at the moment when it has merely asked the jobs to stop.

The jobs do cooperate, but only at their own pace. CronBreaking is polled between steps, and I know that the report code reacts by breaking out of a loop, returning early or throwing an exception with the text CronBreaking. All of that needs the process to live until the next poll. If InBackground uses a background thread, which is probable, the process can end in the middle of a step. If it uses a foreground thread, the process lingers while Windows already believes the service is gone, and a restart can run beside the old instance. Either way the reported state is wrong.

What OnStop needs is to know when StartCron has returned. I want a ManualResetEvent in AsService that is set whenever StartCron is not running: created set, reset in OnStart before the background run is launched, and set again when that run ends. Resetting before the launch matters, because a reset after it could erase the signal of a very short run. Setting it in a finally block means that an initialisation error which leaves StartCron by exception still releases a waiting stop, as far as the process survives such an exception at all.

I considered polling some state of CronAttribute instead, but the only state I know of here is Breaking, which says that a stop was requested and not that it is complete. Joining a thread is no option either, since OnStart does not keep anything that InBackground might return, and I would have to check what that is. Wrapping StartCron in a small method of the service keeps InBackground called in the same way, with a parameterless void method and false, and leaves the console path out of it.

A plain wait is not enough, because Windows expects a stopping service to show progress. RequestAdditionalTime does that, and it is legal inside OnStop since the service is then in a pending state. I wait in steps of 5000 milliseconds and ask for 10000 before each one, so the hint does not expire during a wait. The total is capped at 120000 milliseconds, which makes 24 steps. Some jobs may not poll CronBreaking at all, or may sit in a long query, and an administrator must still be able to stop the service. When the cap is reached, a log entry says so and OnStop returns as it does today.

There is also a window at the front. StartCron loads One.json and initialises two sources before it calls CronAttribute.Start. If the stop comes in that window, Break has already been called when Start runs, and whether Start honours an earlier Break or clears it still has to be checked. If it clears it, the crons would start after the stop request and the new wait would run to its cap for nothing. Checking CronBreaking just before Start avoids that dependence for nearly all of the window; a tiny gap between the check and the call remains. In a console run nothing here calls Break, so the flag is presumably false and Start is called as before.

Take a job that is 12 seconds away from its next poll when the stop arrives. Under the present lines OnStop returns straight after Break, and those 12 seconds are not guaranteed. Under the new lines the first two waits of 5 seconds run out, the third is released about 2 seconds in, once StartCron has returned, and only then does OnStop return.

Now take a stop when StartCron has already finished by itself. The event is set, so the first wait returns immediately and the stop is as quick as it is today. The same holds if OnStop runs without any earlier OnStart, because the event starts out set.

A test should pin down four things: a stop does not complete before a slow job has left, a finished run causes no delay, a job that ignores the signal holds the stop for about two minutes and then leaves the timeout entry, and a stop during initialisation never reaches CronAttribute.Start. The final entry that all crons have stopped is still written in that last case, which is true. The opening comment also has to describe the wait and the early check.

@@ -2,12 +2,13 @@
  * Entry point that runs the Cron jobs either from the console or as a Windows service. Main turns
  * on file logging. With --svc or --service, it hands control to ServiceBase.Run; otherwise it
  * calls StartCron directly. StartCron loads One.json, initialises the report and level-2 sources,
- * starts the crons and logs once CronAttribute.Start returns. As a service, OnStart runs StartCron
- * in the background, and OnStop calls CronAttribute.Break, which long jobs see through
- * CronBreaking.
+ * starts the crons unless a stop was already requested, and logs once they have ended. As a
+ * service, OnStart runs StartCron in the background. OnStop calls CronAttribute.Break, which long
+ * jobs see through CronBreaking, and then waits a limited time for StartCron to return.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Apewer;
 
 namespace One.MesReport.Cron
@@ -28,7 +29,8 @@
             OneProgram.Initialize("One.json");
             OneSources.InitMesReport();
             OneSources.InitMesLevel2();
-            CronAttribute.Start(null, null, true);
+            // A stop may have been requested while the sources were being initialised.
+            if (!CronBreaking) CronAttribute.Start(null, null, true);
             Logger.Write("Main", "所有 Cron 已停止。");
         }
 
@@ -57,6 +59,15 @@
 
         internal class AsService : ServiceBase
         {
+            /// <summary>Milliseconds of a single wait in OnStop.</summary>
+            private const int StopStep = 5000;
+
+            /// <summary>Milliseconds after which OnStop gives up waiting for the crons.</summary>
+            private const int StopLimit = 120000;
+
+            /// <summary>Set whenever StartCron is not running in the background.</summary>
+            private readonly ManualResetEvent _finished = new ManualResetEvent(true);
+
             public AsService()
             {
                 ServiceName = "MesReport.Cron";
@@ -66,12 +77,37 @@
             {
                 // Runs StartCron off the service thread so that OnStart can return while the crons
                 // keep running.
-                RuntimeUtility.InBackground(StartCron, false);
+                _finished.Reset();
+                RuntimeUtility.InBackground(RunCron, false);
+            }
+
+            private void RunCron()
+            {
+                try
+                {
+                    StartCron();
+                }
+                finally
+                {
+                    _finished.Set();
+                }
             }
 
             protected override void OnStop()
             {
                 CronAttribute.Break();
+                WaitForCron();
+            }
+
+            private void WaitForCron()
+            {
+                for (int waited = 0; waited < StopLimit; waited += StopStep)
+                {
+                    // Ask for more than one step, so that the hint does not expire during the wait.
+                    RequestAdditionalTime(StopStep * 2);
+                    if (_finished.WaitOne(StopStep)) return;
+                }
+                Logger.Write("Main", "等待 Cron 停止超时。");
             }
         }
     }
